The skill-shot tests click Restart in several places, from the failed screen, the pause screen and the last-level finish screen. Apart from one test that checks the level name, they only count how many times scene 4 loaded. Nothing checks that a restart brings back a fresh attempt at the same level. That means the same stage_level, a running handler, a stick that takes input, the cue ball on its start spot, a full cue or time count and no leftover banners. It also means earlier shots must not count toward the stars. A reload that carries pause, game-over or spent cues into the retry would pass today, and those checks are wanted.

Today a restart is judged almost entirely by load counting. `RunningOutOfShotsFails` clicks Restart and asserts that "level 4 loaded" appears twice in the output. `PauseResumeRestartAndMenu` does the same after restarting from the pause screen, then immediately pauses again and leaves for the menu. `TheLastLevelOfAStageUnlocksTheNextStage` counts loads relative to the current total and checks that `Scenes.SkillLevel(Levels.GetLevel())._name` is "2_3". Nothing asserts the state of the game after the reload. The three failure paths, from a foul, an empty cue count and a run-out clock, are never restarted and looked at.

A restart is where stale state tends to survive. The pause screen disables the `UserControl2` on `User_stick` and moves the handler to `PAUSED`. A game over leaves `_currectState` at `GAMEOVER`. A shot spends a cue and can leave a `TipBanner(Clone)` behind. A reload that kept any of these would still write "level 4 loaded" exactly once, so every current assertion would pass.

The first piece I want is a shared definition of a fresh level, so every restart site checks the same things. It goes in `SkillShotGame` as a helper that asserts the following. `Screen` is "GameplaySceen". `Handler._currectState` is `RUNNING`. The level name from `Scenes.SkillLevel(Levels.GetLevel())._name` matches the expected stage_level. The whiteball's position equals that level's `_cuePosition`. The stick's component is both enabled and has `controlflag` set. No `TipBanner(Clone)` exists. The `CueLeft` text matches the expected count. Every one of these reads is already made in the same way elsewhere in the file, so the helper calls nothing new. The position check mirrors what the first test asserts for level 0. Reading the level through `Levels.GetLevel()` lets the check work for any level, not only the first.

The cue text needs a way out. Level 1_1 shows "Cue Left:6", but nothing in the file shows `CueLeft` for 1_2, 1_3 or 2_3, and `Text` would fail on a missing object. So a null expectation skips that one check. The timed level is checked through `TimeLeft` instead.

The second piece is the restart itself. The last-level test already counts loads relative to the current total, because it has loaded scene 4 more than once. That logic becomes a `RestartLevel` helper. It reads the current count, clicks Restart, runs 60 frames so the reloaded scene settles the way `StartLevel` lets it settle, and asserts exactly one more load. In that test, the inline counting and the name check are replaced by `RestartLevel()` and the fresh check for "2_3" with a null cue count. A `Fireworks(Clone)` assertion is added because the finish screen spawned one just before. The load and name assertions survive inside the helpers, so nothing is loosened.

I leave the two exact-count assertions as they are, in `RunningOutOfShotsFails` and in the pause test. Their comments count from the start of the test, and the absolute count also proves that `StartLevel` loaded once. In those tests the fresh check follows the existing assertion after a further 60 frames. Rewriting them through `RestartLevel` would drop that absolute check.

For `RunningOutOfShotsFails`, the interesting thing after the restart is that all six cues come back. So I assert the fresh state with "Cue Left:6". Then one shot is taken and it must show "Cue Left:5" while the screen stays "GameplaySceen". Under the current lines a restart that kept the spent count would show "Cue Left:0" or go straight back to the failed screen, and the test would not notice. Under the new lines either failure is caught.

For the pause test, a restart from a freshly started level proves little, because nothing has been spent. I insert one shot before pausing, asserting "Cue Left:5" and then calling `NextShot` as the file's rule requires. The existing "click PauseButton", "frames 2", "click Restart" and the count of 2 stay. The single combined `Run("frames 60", "click PauseButton", "frames 2", "click Menu")` is split in two so the fresh check can sit between them. This asserts that the retry is `RUNNING`, not `PAUSED`, with the stick enabled again and six cues. The menu exit and the ad request check follow unchanged.

The foul test on 1_3 currently ends its first half on "LevelFailedScreen" and then calls `StartLevel("1_3")` afresh. That bypasses the failed screen's Restart. I add the restart there: fresh state for "1_3" with a null cue count, plus the "Do not sink ball 2" challenge text being shown again. The second half still starts with `StartLevel`, so its checks on the stars and lock keys are untouched.

For the timed level, the present test stops at `GAMEOVER`. I extend it. After 60 more frames the failed screen should show, probably the same "LevelFailedScreen" the other failures reach after their 60 frames. Restart then gives a fresh 1_2 with `TimeLeft` again starting with "Time Left:2". A further 1500 frames runs the clock out once more to `GAMEOVER`. This pins down that the reloaded clock both resets and actually runs. A stopped clock would stay `RUNNING`, and a clock that never reset would already be at zero and fail the fresh check.

The most important behaviour is that the stars count only the shots of the current attempt. The theory shows how shots map to stars on 1_1: a finish on shot 1 gives 3 stars, shot 4 gives 2, and shot 5 gives 1. So I add a new fact to `SkillShotResultTests`. It takes three non-sinking shots, checks "Cue Left:3", pauses, restarts, asserts a fresh 1_1 with six cues, and then sinks ball 1 on the next shot. Under correct behaviour this is the first shot of the new attempt. It gives `Levels._getStars` of 3, `Stage_1Level_1_stars` of 3 and `1_Level_2_Lock` of 1, on "LevelFinishScreen". If the shot count leaked across the reload, this would be the fourth shot, and the theory says that yields 2 stars. The assertion distinguishes the two cases exactly.

I chose pause-then-restart for that fact rather than running out of shots first. The pause path is already shown to reach Restart with "click PauseButton", "frames 2". Running out would need six shots, which only adds time.

One edge case concerns `controlflag` in the fresh check. The first test shows it true after `NextShot`. At level start it is probably also true, since the first `Shot` in every test works without a preceding `NextShot`. The `TipBanner(Clone)` null check relies on the reload destroying scene objects. That is probably so, since the banner is a clone in the scene, and the new fact exercises it after three banner-producing shots.

What the tests now pin down is that Restart, from every screen that offers it in these tests, yields one load, the same level, a running unpaused game with a usable stick, the cue ball at its start, full cues or time, no leftover banners or fireworks, and a star count that ignores shots from before the restart.

@@ -48,6 +48,32 @@
 
 	protected void NextShot() { Run("frames 60"); }
 
+	// Clicks Restart on whatever screen shows it and lets the reloaded scene settle. Loads are
+	// counted relative to now because a test may already have loaded scene 4 more than once;
+	// Restart must add exactly one load.
+	protected void RestartLevel()
+	{
+		int loads = Output.FindAll(l => l == "level 4 loaded").Count;
+		Run("click Restart", "frames 60");
+		Assert.Equal(loads + 1, Output.FindAll(l => l == "level 4 loaded").Count);
+	}
+
+	// A level as it stands before its first shot: running, the stick enabled and taking input, the
+	// cue ball on the level's cue position and no tip banner left over. cueLeft is null for levels
+	// whose cue count the caller does not check.
+	protected void AssertFresh(string stageLevel, string cueLeft)
+	{
+		Assert.Equal("GameplaySceen", Screen);
+		Assert.Equal(ArcadeGameHandler._gameStates.RUNNING, Handler._currectState);
+		Assert.Equal(stageLevel, Scenes.SkillLevel(Levels.GetLevel())._name);
+		Assert.Equal(Scenes.SkillLevel(Levels.GetLevel())._cuePosition, Commands.Find("whiteball").transform.position);
+		Assert.True(Commands.Find("User_stick").GetComponent<UserControl2>().enabled);
+		Assert.True(Commands.Find("User_stick").GetComponent<UserControl2>().controlflag);
+		Assert.Null(GameObject.Find("TipBanner(Clone)"));
+		if (cueLeft != null)
+			Assert.Equal(cueLeft, Text("CueLeft"));
+	}
+
 	// Plays a level to its end in the given shots, each touching ball 1; the last one sinks it.
 	protected void Finish(string stageLevel, int shots)
 	{
@@ -92,6 +118,14 @@
 		// With no shot taken, 1500 frames run out the clock.
 		Run("frames 1500");
 		Assert.Equal(ArcadeGameHandler._gameStates.GAMEOVER, Handler._currectState);
+		Run("frames 60");
+		Assert.Equal("LevelFailedScreen", Screen);
+		// Restarting brings the clock back to its start, and it runs out again just as before.
+		RestartLevel();
+		AssertFresh("1_2", null);
+		Assert.StartsWith("Time Left:2", Text("TimeLeft"));
+		Run("frames 1500");
+		Assert.Equal(ArcadeGameHandler._gameStates.GAMEOVER, Handler._currectState);
 	}
 
 	// Ball 2 of the third level must not sink: touching it first is a foul, and sinking it fails the level.
@@ -106,6 +140,10 @@
 		Assert.Equal("ArcadeFoul", Screen);
 		Run("frames 60");
 		Assert.Equal("LevelFailedScreen", Screen);
+		// Retrying from the failed screen brings back the same level and its challenge.
+		RestartLevel();
+		AssertFresh("1_3", null);
+		Assert.Equal("Do not sink ball 2", GameObject.Find("Challenge(Clone)").guiText.text);
 
 		StartLevel("1_3");
 		// Written out step by step because Shot types only cue-ball contacts; here ball 1 strikes
@@ -138,6 +176,28 @@
 		// Next stores the following level and shows the initial screen.
 		Assert.Equal("1_2", PlayerPrefs.GetString("Selected_Stage_Level"));
 	}
+
+	[Fact]
+	public void ARestartedLevelCountsItsShotsAfresh()
+	{
+		// Three shots are spent, then the level is restarted from the pause screen. Sinking ball 1
+		// next is the first shot of the new attempt, so it earns 3 stars and not the 2 of a fourth.
+		StartLevel("1_1");
+		for (int i = 0; i < 3; i++)
+		{
+			Shot(new[] { "1" }, new string[0]);
+			NextShot();
+		}
+		Assert.Equal("Cue Left:3", Text("CueLeft"));
+		Run("click PauseButton", "frames 2");
+		RestartLevel();
+		AssertFresh("1_1", "Cue Left:6");
+		Shot(new[] { "1" }, new[] { "1" });
+		Assert.Equal("LevelFinishScreen", Screen);
+		Assert.Equal(3, Levels._getStars);
+		Assert.Equal(3, PlayerPrefs.GetInt("Stage_1Level_1_stars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1_Level_2_Lock"));
+	}
 }
 
 public class SkillShotRuleTests : SkillShotGame
@@ -157,12 +217,10 @@
 		Run("frames 60");
 		Assert.NotNull(GameObject.Find("Fireworks(Clone)"));
 		Assert.Null(GameObject.Find("ScreenManager/Last_LevelFinish/Next"));
-		// Counted relative to now because this test has already loaded scene 4 more than once;
-		// Restart must add exactly one load.
-		int loads = Output.FindAll(l => l == "level 4 loaded").Count;
-		Run("click Restart", "frames 60");
-		Assert.Equal(loads + 1, Output.FindAll(l => l == "level 4 loaded").Count);
-		Assert.Equal("2_3", Scenes.SkillLevel(Levels.GetLevel())._name);
+		// Restart replays the same last level from the start, with the fireworks gone.
+		RestartLevel();
+		AssertFresh("2_3", null);
+		Assert.Null(GameObject.Find("Fireworks(Clone)"));
 		Shot(new[] { "1" }, new[] { "1", "2" });
 		Run("frames 2", "click Menu");
 		Assert.Equal(0, Application.loadedLevel);
@@ -182,6 +240,12 @@
 		Run("click Restart");
 		// One load from StartLevel and one from Restart.
 		Assert.Equal(2, Output.FindAll(l => l == "level 4 loaded").Count);
+		Run("frames 60");
+		// The restart brings back all six cues, and the first shot spends only one of them.
+		AssertFresh("1_1", "Cue Left:6");
+		Shot(new[] { "1" }, new string[0]);
+		Assert.Equal("Cue Left:5", Text("CueLeft"));
+		Assert.Equal("GameplaySceen", Screen);
 	}
 
 	[Fact]
@@ -229,10 +293,17 @@
 		Assert.Equal("PauseScreen", Screen);
 		Run("key escape", "frames 2");
 		Assert.Equal("GameplaySceen", Screen);
+		// One shot before the restart, so the reload has a spent cue to bring back.
+		Shot(new[] { "1" }, new string[0]);
+		Assert.Equal("Cue Left:5", Text("CueLeft"));
+		NextShot();
 		// Restart from the pause screen reloads scene 4, its second load in this test.
 		Run("click PauseButton", "frames 2", "click Restart");
 		Assert.Equal(2, Output.FindAll(l => l == "level 4 loaded").Count);
-		Run("frames 60", "click PauseButton", "frames 2", "click Menu");
+		Run("frames 60");
+		// The reload leaves the pause behind: running, the stick enabled and all six cues back.
+		AssertFresh("1_1", "Cue Left:6");
+		Run("click PauseButton", "frames 2", "click Menu");
 		Assert.Equal(0, Application.loadedLevel);
 		// Leaving for the menu requests a full-screen ad.
 		Assert.True(Printed("request: Show_FullScreen_Ads"));
